The console's help list is meant to show one row per command: the name, a tab, then the description. That breaks when a description contains a line break or a tab, because the text spills into extra rows or columns that look like other commands. A name holding a tab or newline does the same, since the constructor refuses only the space character although its message says white spaces are not allowed. Every command should take exactly one two-column row, and names with any white space should be refused. Ordinary descriptions must print as today, and the Description property must keep its original text.

The help output is a small text format: a name, a tab, a description and a '\n'. The loop in HelpConsoleCommand writes those four pieces for each command and trusts that neither the name nor the description contains the characters that separate rows and columns. Nothing enforces that trust. Description is stored exactly as it is given, and the name is checked only with name.Contains(" "), which misses every other kind of white space.

Take a command named "log" whose description is "Sets level\n  0 = off". Today its entry comes out as "log\tSets level\n  0 = off\n", which is two rows, and the second has no name and no tab. Someone reading the console cannot tell whether "  0 = off" belongs to "log" or is an entry of its own. With the new lines the same command gives "log\tSets level 0 = off\n": one row with one tab in it.

The name has the matching problem. "r fov" throws, but "r\tfov" passes the present check and is printed as "r\tfov\tField of view\n", so "fov" appears where the description should start. The exception text already says that white spaces are not allowed, so the check is narrower than its own message. I test every character with char.IsWhiteSpace, through Any from System.Linq, and "r\tfov" then throws the same ArgumentException with the same text as "r fov". "r_fov" still passes.

For names I prefer refusing to cleaning up at print time. The processor keeps its commands in a sorted dictionary keyed by the name, so a cleaned name in the list would differ from the key that the command is registered under, and help would advertise something the lookup does not know. Refusing in the constructor also surfaces the mistake at the place where it is made. The cost is that a command class with such a name now fails on construction where it used to succeed; a name like that was probably hard to type at a console anyway.

Descriptions need the opposite treatment. A line break in a longer usage text is a reasonable thing for an author to write, so throwing would punish legitimate commands. I also don't want to normalise the text in the constructor: the processor reads command.Description on its own when a command fails, probably to show usage, and there the line breaks may be wanted. So the property stays as it is, and only the help list flattens the text while writing it.

The simplest flattening would be to replace '\n' and '\t' with a space, but that does poorly on real text. "\r\n" would leave a carriage return behind, and an indented continuation line would leave a gap of several spaces in the middle of the row. Collapsing all white space goes too far the other way, because a description such as "Usage:  log 1" would lose its double space although it never harmed the layout. I therefore look at whole runs of white space. A run that contains a tab or a line break becomes one space, and a run made only of spaces is copied unchanged.

To decide which characters harm the layout, I use char.IsControl plus the Unicode line and paragraph separators. Among white space characters, the control ones are the tab, the line feed, the carriage return, the vertical tab, the form feed and the next-line character, all of which can move the cursor or start a row. U+2028 and U+2029 are not control characters, so they have to be named separately. A no-break space counts as white space but breaks nothing, so it stays in a description; in a name it is refused like any other white space.

The ends of the text matter too. A description that ends in "\n" leaves an empty row in the list today. A breaking run at the very start or end is dropped instead of turned into a space, so "Clears the log\n" prints as "Clears the log". A null description adds nothing to the builder today, since Append ignores a null string, and the helper returns early to keep that result. An empty description, or one made of nothing but line breaks, leaves the name and its tab on a complete row.

The scan walks the text once and appends slices straight into the existing StringBuilder, so it needs neither a regular expression nor intermediate strings. The name can still be appended directly, because the constructor now guarantees that it is free of separators. The comments on the name check and on the row format have to say the new rules, as does the summary at the top that mentions both.

Tests should pin down that names with a tab, a newline and a no-break space each throw ArgumentException while "r_fov" is accepted. For the list, they should cover "\r\n" followed by indentation, a tab in the middle, a trailing newline, a null description, and a double space that survives. One more assertion is worth having: after help has run, Description still returns the original text with its line breaks, since that is what separates formatting the list from altering the command.

@@ -4,9 +4,11 @@
  * OnExecute. Only OnExecute produces a message, and a failure at either earlier step returns false
  * with a null response. ConsoleVariableInt parses exactly one integer and accepts any int.
  * HelpConsoleCommand lists the name and description of each command its ConsoleInputProcessor
- * holds. Command names are checked once, in the ConsoleCommand constructor.
+ * holds, one row per command. Command names are checked once, in the ConsoleCommand constructor,
+ * and contain no white space. Descriptions are free text; help flattens them for its list only.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -57,10 +59,11 @@
 
         protected ConsoleCommand(string name, string description)
         {
-            // A null, empty or all-whitespace name throws, and so does any name containing a space
-            // character: "r_fov" passes, "r fov" throws.
+            // A null, empty or all-whitespace name throws, and so does any name containing a white
+            // space character of any kind: "r_fov" passes, "r fov" and "r\tfov" throw. The help
+            // list relies on this, as it separates names from descriptions with a tab.
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("name cannot be null or white space!", "name");
-            if (name.Contains(" ")) throw new ArgumentException("Invalid command name. White spaces are not allowed.");
+            if (name.Any(char.IsWhiteSpace)) throw new ArgumentException("Invalid command name. White spaces are not allowed.");
             Name = name;
             Description = description;
         }
@@ -96,6 +99,41 @@
 
         public HelpConsoleCommand(ConsoleInputProcessor processor) : base("help", "List all available commands with description how to use") { m_processor = processor; }
 
+        /// <summary>
+        /// Appends the text so that it stays within one row and one column. A run of white space
+        /// holding a tab or line break becomes one space, or nothing at either end of the text.
+        /// Runs of plain spaces are kept as they are.
+        /// </summary>
+        private static void AppendOnOneLine(StringBuilder target, string text)
+        {
+            if (text == null) return;
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                bool breaksLayout = false;
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    breaksLayout |= BreaksLayout(text[index]);
+                    index++;
+                }
+                if (!breaksLayout) target.Append(text, start, index - start);
+                else if (start > 0 && index < text.Length) target.Append(' ');
+
+                start = index;
+                while (index < text.Length && !char.IsWhiteSpace(text[index])) index++;
+                target.Append(text, start, index - start);
+            }
+        }
+
+        private static bool BreaksLayout(char whiteSpace)
+        {
+            // Tabs and the usual line breaks are control characters; the Unicode line and
+            // paragraph separators are not.
+            return char.IsControl(whiteSpace) || whiteSpace == '\u2028' || whiteSpace == '\u2029';
+        }
+
         public override bool Execute(string[] arguments, out string responseMessage)
         {
             // Any argument makes help fail with a null response; only a bare "help" produces the
@@ -105,11 +143,12 @@
                 var result = new StringBuilder();
                 foreach (var command in m_processor.Commands)
                 {
-                    // Each command gives one line: its name, a tab, its description, then '\n', in
-                    // the order the processor enumerates them.
+                    // Each command gives exactly one line: its name, a tab, its description, then
+                    // '\n', in the order the processor enumerates them. Tabs and line breaks inside
+                    // the description are flattened here; the Description itself is not changed.
                     result.Append(command.Name);
                     result.Append("\t");
-                    result.Append(command.Description);
+                    AppendOnOneLine(result, command.Description);
                     result.Append("\n");
                 }
                 responseMessage = result.ToString();
